Once a marshal has been sent backup, every deputy in the escort is exempt from the lead rule, not only the ones that were sent. Deputies recruited with the posse key, before or after the backup arrives, keep riding when the player loses the right to lead, even if all the backup has since died. Only the backup should outlast that right. When it is lost, recruited deputies should go back to their posts and the owner should get the usual withdrawal message, while the remaining backup keeps riding and the owner's count stays correct.

The escort mixes two kinds of riders. Some are recruited by the player, and that right depends on the lead rule that Verdict evaluates. Others are handed over through ServerTakeBackup and are meant to stay even if the rule later fails. The present code records the difference in one boolean, _granted, that covers the whole escort. One flag cannot say which riders were sent and which were recruited, and that is the cause of the problem.

The flag becomes true as soon as a single deputy joins through ServerTakeBackup. The comment there says openly that riders recruited earlier are included. From then on ServerPrune evaluates !_granted as false, so the lead rule is never consulted and the withdrawal branch cannot run. The flag only falls back to false when the escort empties or is disbanded, so the exemption can outlive every deputy it was meant for.

Take a marshal with two recruits who receives two gunmen as backup and then loses the right to lead. Under the present lines _riders.Count is 4 and _granted is true, so the check is skipped and all four keep riding. Under the new lines _riders holds 4 and _granted holds 2. Since 4 is greater than 2, Verdict is asked, it fails, the two recruits are released, and the owner is told a count of 2 with NoteWithdrawn.

A second case shows the stale side. Start from the same four riders and let both backup gunmen die while the marshal may still lead. Today the count drops to 2, which is not zero, so _granted stays true and the two recruits are protected from then on. With the grant kept per rider, the two dead gunmen leave _granted together with _riders, the set is empty, and 2 is greater than 0, so the next failure of the rule sends the recruits home.

The order can also be reversed. A marshal who receives backup first and recruits afterwards gets those recruits exempted too, simply because the flag is already up. In CmdRecruit an accepted deputy goes into _riders only, and that is exactly right once _granted is a set: a recruit never enters it. No logic has to change there, but I want the comment to say it, because the absence of a call is easy to misread later as an oversight.

I make _granted a HashSet of GuardAI that is always a subset of _riders. I considered two separate rider lists instead, but slot masks, the fire order, the id list and the free-slot count all want the escort as one thing, and splitting it would touch each of them for no gain. Marking the deputy itself would spread escort bookkeeping into another class. A set next to the list keeps the matter inside this component.

The subset property is what makes the cheap test _riders.Count > _granted.Count meaningful: it is true exactly when someone in the escort was recruited. To hold it, a deputy enters the set in the same step in which it enters the list, and leaves it when ServerPrune sees the list shrink or when ServerDisband clears both. A purely granted escort therefore still never consults Verdict, just as it does not today.

The withdrawal cannot reuse ServerDisband any more, since that empties everything. I give it its own step, ServerWithdrawRecruits, which releases the riders missing from _granted and then takes them out of the list. The guard that a deputy is only released while it still follows this marshal matters in both paths, so it moves into a small shared ServerRelease. Otherwise a deputy already following another leader could be pulled away from that leader by a withdrawal here.

Order inside ServerPrune deserves care. The death check stays first, and a dead marshal still loses everyone, granted or not, without a message. The lead rule comes next, before dead or departed riders are dropped, as it does now. If I dropped them first, an escort of recruits whose last member dies in the same frame as the right is lost would end silently instead of with the withdrawal message it gets today.

The owner should hear about one frame's changes once. If the recruits are withdrawn and a backup gunman dies in the same frame, two calls to TargetCount would send two counts where one will do. So ServerPrune keeps a note variable, starting at NoteNone and becoming NoteWithdrawn only if somebody was actually sent away, and a single call at the end carries the final count and ids. For an escort made only of recruits that call still reports a count of 0 with NoteWithdrawn, as the present disband does.

On the client, NoteWithdrawn can now arrive with a count above zero. TargetCount already copes with that, because it stores the count it is given and announces by note. I keep the text as it stands: it says the deputies ride back, while the backup message calls its riders gunmen, so it remains tolerable for a partial withdrawal. The English sentence is passed to Loc.T and is probably the lookup key for translations, so new wording would likely need work elsewhere. A comment records that the count may be positive.

Callers will notice one consequence. After a partial withdrawal the recruits' places are free again, so FreeSlots is higher than it would be today, where the escort stays at full strength. The server code that sends backup bounds its pick by that property, so such a marshal can be sent further gunmen up to the limit. That seems right to me, since the places really are empty. ServerTakeBackup keeps its signature, its return value and its report to the owner.

A deputy that was once granted may leave the escort and later be recruited by the same marshal. If it lingered in the set, it would return with an exemption it no longer deserves. Clearing the set against the list whenever the count changes covers this for deputies that die, vanish or change leader, and ServerDisband covers the deliberate dismissal. When the count is unchanged nothing can have left, so ServerPrune returns early and does no extra work in a quiet frame.

Tests should pin the mixed escort above all: two recruits plus two granted, the rule fails, two remain and they are the granted ones, with FreeSlots at 2. Beside it I want the reverse order, with recruits joining after the backup, and the case where the backup dies first and the recruits then go. An escort of backup alone must survive the loss of the right untouched, and one of recruits alone must still end at zero with the withdrawal note. The marshal's death should still release both kinds.

@@ -4,8 +4,9 @@
  * values for the HUD. On the server, _riders holds the deputies, each placed in a slot bit, and
  * ServerPrune trims that list every frame. Every change of the list is reported to the owner
  * through TargetCount, which sets _countSeen and rebuilds LocalRiders from object ids.
- * ServerTakeBackup lets other server code hand over deputies and sets _granted, which keeps them
- * even when the lead rule later fails.
+ * ServerTakeBackup lets other server code hand over deputies and enters each of them in _granted,
+ * which keeps them even when the lead rule later fails. Deputies recruited with the posse key are
+ * not in _granted and are sent back as soon as the rule fails.
  */
 using System.Collections.Generic;
 using FishNet.Connection;
@@ -50,10 +51,10 @@
         /// </summary>
         int _countSeen;
         /// <summary>
-        /// Exempts the escort from the lead-rule check in ServerPrune; cleared when the escort
-        /// empties or is disbanded.
-        /// </summary>
-        bool _granted;
+        /// The riders that came as backup, always a subset of _riders. Only they are exempt from
+        /// the lead-rule check in ServerPrune; a deputy leaves this set when it leaves the escort.
+        /// </summary>
+        readonly HashSet<GuardAI> _granted = new HashSet<GuardAI>();
 
         public override void Awake()
         {
@@ -164,7 +165,8 @@
                     if (slot < 0) break;
                     if (_riders.Count >= MaxRiders) break;
                     // ServerFollow can refuse; only an accepted deputy takes a slot and counts as
-                    // added.
+                    // added. A recruit stays out of _granted, so it rides only while the lead
+                    // rule holds.
                     if (g.ServerFollow(_avatar.Unit, slot))
                     {
                         _riders.Add(g);
@@ -194,13 +196,13 @@
                 if (slot >= 0 && g.ServerFollow(_avatar.Unit, slot))
                 {
                     _riders.Add(g);
+                    // The grant belongs to this deputy alone; riders who were recruited earlier
+                    // still depend on the lead rule.
+                    _granted.Add(g);
                     slots |= 1 << slot;
                     added++;
                 }
             }
-            // A backup that joins marks the whole escort as granted, including riders who were
-            // recruited earlier.
-            if (added > 0) _granted = true;
             if (Owner != null && Owner.IsValid)
                 TargetCount(Owner, _riders.Count, added, NoteBackup, RiderIds());
             return added;
@@ -233,13 +235,29 @@
                 if (g != null) g.ServerSetPosseTarget(point);
         }
 
-        /// <summary>Releases every deputy still following this marshal, clears the escort and tells the owner.</summary>
+        /// <summary>Sends one deputy back, unless it is destroyed or already follows another leader.</summary>
+        void ServerRelease(GuardAI g)
+        {
+            if (g != null && g.FollowLeader == _avatar.Unit) g.ServerReleaseFollow();
+        }
+
+        /// <summary>
+        /// Releases the recruited riders and takes them out of the escort; a granted backup keeps
+        /// riding in its slots. Returns whether any rider had to go. The caller tells the owner.
+        /// </summary>
+        bool ServerWithdrawRecruits()
+        {
+            foreach (var g in _riders)
+                if (!_granted.Contains(g)) ServerRelease(g);
+            return _riders.RemoveAll(g => !_granted.Contains(g)) > 0;
+        }
+
+        /// <summary>Releases every deputy still following this marshal, granted or not, clears the escort and tells the owner.</summary>
         void ServerDisband(byte note = NoteNone)
         {
-            foreach (var g in _riders)
-                if (g != null && g.FollowLeader == _avatar.Unit) g.ServerReleaseFollow();
+            foreach (var g in _riders) ServerRelease(g);
             _riders.Clear();
-            _granted = false;
+            _granted.Clear();
             if (Owner != null && Owner.IsValid)
                 TargetCount(Owner, 0, 0, note, new int[0]);
         }
@@ -247,20 +265,24 @@
         void ServerPrune()
         {
             if (_riders.Count == 0) return;
-            // The escort is dropped when the marshal dies or may no longer lead (a granted backup stays).
+            // The whole escort is dropped when the marshal dies, a granted backup included.
             if (!_avatar.Unit.Alive) { ServerDisband(NoteNone); return; }
-            // A granted backup skips this check, so it survives the marshal losing the right to
-            // lead.
-            if (!_granted && Verdict() != EscortRules.Block.Ok) { ServerDisband(NoteWithdrawn); return; }
             int before = _riders.Count;
+            byte note = NoteNone;
+            // Only recruits depend on the right to lead. _granted is a subset of _riders, so a
+            // larger rider count means at least one recruit is present.
+            if (_riders.Count > _granted.Count && Verdict() != EscortRules.Block.Ok &&
+                ServerWithdrawRecruits()) note = NoteWithdrawn;
             // Drops riders that are destroyed, dead, or now following another leader.
             _riders.RemoveAll(g => g == null || !g.GetComponent<Unit>().Alive ||
                                    g.FollowLeader != _avatar.Unit);
-            if (_riders.Count == 0) _granted = false;
-            // The owner is updated only when the count changed, with NoteNone, so no HUD message
-            // appears.
-            if (_riders.Count != before && Owner != null && Owner.IsValid)
-                TargetCount(Owner, _riders.Count, 0, NoteNone, RiderIds());
+            if (_riders.Count == before) return;
+            // A grant ends when its deputy leaves, so a later recruitment does not revive it.
+            _granted.RemoveWhere(g => !_riders.Contains(g));
+            // The owner is updated once, and only when the count changed. Losses alone go out with
+            // NoteNone, so no HUD message appears; a withdrawal is announced.
+            if (Owner != null && Owner.IsValid)
+                TargetCount(Owner, _riders.Count, 0, note, RiderIds());
         }
 
         [TargetRpc]
@@ -277,6 +299,8 @@
             if (note == NoteBackup && added > 0)
                 GameHud.Announce(Loc.F("The marshal sent you {0} gunmen – they are yours ({1} – fire there, hold {2} 3 s – send back)", added, KeyBindings.Label(GameKey.PosseFire), KeyBindings.Label(GameKey.Posse)), MessageKind.Good);
             if (note == NoteDismissed) GameHud.Announce(Loc.T("Escort dismissed – the deputies ride back to their posts"));
+            // Only the recruits are withdrawn, so count can still be above zero here when a granted
+            // backup keeps riding.
             if (note == NoteWithdrawn) GameHud.Announce(Loc.T("The marshal withdrew the escort – the deputies ride back"), MessageKind.Info);
             // The remaining messages apply only to a recruit request, and are checked in order:
             // some joined, none at all, full, or no more free.
